GetBaseException drills into an AggregateException's first inner exception and returns only that one. When several operations fail together, callers see one failure and lose the rest. It should stop at an aggregate that holds more than one failure, so none are hidden.

GetBaseException follows InnerException until it reaches null and returns the last exception. That works for an ordinary chain. For an AggregateException, though, InnerException is only the first entry of InnerExceptions. If an aggregate carries several failures, the loop steps into the first one and returns it as if it were the whole cause. Whatever the caller reports or rethrows then names one failure and silently drops the others.

The fix is to keep the walk but stop when the current exception is an AggregateException whose InnerExceptions holds more than one item, and return that aggregate. I considered flattening the aggregate and picking one entry, but any single pick still hides information. Returning the aggregate leaves the decision to the caller, and every failure stays reachable. Aggregates with exactly one inner exception should still be walked through, because that one inner exception is the real cause and stopping there would only add noise. This behaviour matches how the framework's own aggregate handling treats multi-failure aggregates. The comment inside the method and the XML documentation both need to say this, since "returns the innermost exception" would no longer be the whole story.

Plain chains must not change. Exception("outer", InvalidOperationException("middle", inner)) still returns inner, and an exception with no inner exception is still returned as itself. Neither case contains an aggregate, so the new condition never fires. An aggregate nested inside an ordinary wrapper also has to work: the loop descends to the aggregate and stops there. A test should cover that case, plus a single-inner aggregate that is still unwrapped.

For Exception("outer", new AggregateException(new IOException("a"), new TimeoutException("b"))), the present loop returns the IOException "a" and the TimeoutException is lost. The new loop returns the AggregateException, with both entries in InnerExceptions. For Exception("outer", new AggregateException(inner)), both versions return inner. The null requirement on ex stays as it is.

@@ -14,12 +14,20 @@
         /// 最终抛出异常
         /// </summary>
         /// <param name="ex"></param>
+        /// <returns>The innermost exception, or the first AggregateException on the chain that holds several inner exceptions.</returns>
         public static Exception GetBaseException(Exception ex)
         {
             // ex must not be null. Returns the innermost exception, or ex itself when there is no
-            // inner one.
+            // inner one. The walk stops at an AggregateException with more than one inner
+            // exception: descending into its first entry would hide the other failures.
             while (ex.InnerException != null)
             {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    break;
+                }
+
                 ex = ex.InnerException;
             }
             return ex;
